The recovery toolbar code for destroyed plantations repeats itself. The typed views of its item and parent are spelled out again in each method that needs them. The null-checked toggling of the parent's NVT exists twice, once for hiding and once for showing. CreateToolbar carries a placeholder variable through two branches to return one of two instances. Tidy this up so that each of these rules is stated once and the methods read as the steps they perform. Behaviour must stay as it is: the same toolbar contents, the same order of actions on restore, and the same entry point for callers.

The class works with a PlantationItem and a PlantationController, but it reads them through Item and Parent, which need a cast before any plantation member can be used. Today that cast is written wherever it is needed. Instantiate casts both, the button handler in LinkEvents casts both again, and Destroy casts Parent a third time. That makes five casts for two facts, each with its own local variable.

The more important repetition is the NVT handling. Instantiate casts Parent, checks it for null and calls ShowNVT(false). Destroy does the same and calls ShowNVT(true). These two blocks are halves of one rule: the NVT is hidden while the toolbar is open and comes back when it closes. If someone changes the condition in one half and forgets the other, the plantation could be left with its NVT hidden after the toolbar has gone. I want the condition to live in one method that takes the visibility as an argument.

CreateToolbar has a different awkwardness. It sets returnToolbar to null, assigns it in one of two branches and returns it at the end, so the reader has to follow a variable whose first value is never used. The path through MonoSingleton<Toolbox>.Instance.UserInterfacesManager is also written out twice in long lines. Building a new controller is the simple case, so I return it at once when no toolbar of this type is open. The rest of the method then deals only with the reused instance, and the comment about giving it the new item and parent sits directly above that code.

For the casts I add two private properties, CurrentItem and CurrentParent, which keep the names the locals already have. I considered storing typed fields in the constructor instead, but that would be wrong here. CreateToolbar assigns Item and Parent on an instance that is already open, so fields filled at construction would still point at the previous plantation. A property that casts on every read always follows the current assignment. I also keep the explicit cast rather than using "as", so a wrong type still fails at the cast instead of turning into a null.

The NVT method, ShowParentNVT, keeps the null check exactly as both callers have it. The button handler is different: it calls Update on the parent without a check today, and I leave it that way. Adding a check there would quietly change what happens when the parent is missing, and this work is not meant to decide that. So the handler uses CurrentParent directly, while Instantiate and Destroy go through ShowParentNVT.

Order matters in the handler. It plays the click sound, starts restoring, updates the parent and then closes the toolbar, and the comment above it explains why the refresh follows StartRestoring. The shorter lines keep that sequence. The cast of Parent still happens after StartRestoring has run, because CurrentParent is evaluated in the statement that calls Update. In Instantiate, too, the parent is handled before the item is cast, as it is now.

Instantiate also spells out currentItem.PlantationType four times in the Fill call. I read it once into a local, which lets the call show the four values it passes: the name, the recovery time, the toll and the reward. PlantationType is therefore read once per call instead of four times, and UserInterfacesManager is read once in CreateToolbar. Both are probably plain accessors, so this should make no difference, but it is the one assumption I would confirm before relying on it.

Take an item whose type has the name "Wheat", a RecoveryTime of 120, a TollForRestore of 50 and a RewardForRestore of 10, opened with a live parent. The present lines call ShowNVT(false) and then Fill("Wheat", 120, 50, false, 10), and the new lines make the same two calls with the same arguments. With a null parent, the present Destroy skips ShowNVT and goes on to base.Destroy(item). The new Destroy calls ShowParentNVT(true), which finds the null and does nothing, and base.Destroy(item) still follows.

For callers nothing moves. PlantationController gets its toolbar from CreateToolbar(plantation, this) and calls Instantiate on the controller. The signature and return type of CreateToolbar stay the same, and everything I add is private. If plantation A's toolbar is open and CreateToolbar is called for plantation B, both versions return the open instance with Item and Parent set to B. If none is open, both return a new instance built from B.

A test should pin down the parts where a slip would be easy. Opening and then destroying the toolbar should give the parent exactly one ShowNVT(false) followed by one ShowNVT(true), and a null parent should pass through both methods quietly. A reused instance should fill itself from the second item and not the first. Pressing the button should call StartRestoring before the parent's Update, with CloseToolbar(false) last.

@@ -13,6 +13,10 @@
 {
     public class PlantationRecoveryController: BasicActionToolbarController
     {
+        // Cast on every read, because CreateToolbar can give an open instance a new item and parent.
+        private PlantationItem CurrentItem { get { return (PlantationItem)Item; } }
+        private PlantationController CurrentParent { get { return (PlantationController)Parent; } }
+
         /// <summary>
         /// Private, so instances come only through CreateToolbar.
         /// </summary>
@@ -24,21 +28,18 @@
 
         public static PlantationRecoveryController CreateToolbar(PlantationItem item, Controller parent)
         {
-            PlantationRecoveryController returnToolbar = null;
+            var interfacesManager = MonoSingleton<Toolbox>.Instance.UserInterfacesManager;
+            if (!interfacesManager.IsAlreadyOpenSelectedToolbar(typeof(PlantationRecoveryController)))
+            {
+                return new PlantationRecoveryController(item, parent);
+            }
+
             // A reused instance gets the new item and parent, so it describes the plantation it
             // was opened for.
-            if (MonoSingleton<Toolbox>.Instance.UserInterfacesManager.IsAlreadyOpenSelectedToolbar(typeof(PlantationRecoveryController)))
-            {
-                returnToolbar = MonoSingleton<Toolbox>.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(PlantationRecoveryController)) as PlantationRecoveryController;
-                returnToolbar.Item = item;
-                returnToolbar.Parent = parent;
-            }
-            else
-            {
-               returnToolbar = new PlantationRecoveryController(item, parent);
-            }
-
-            return returnToolbar;
+            var openToolbar = interfacesManager.FindAlreadyOpenToolbar(typeof(PlantationRecoveryController)) as PlantationRecoveryController;
+            openToolbar.Item = item;
+            openToolbar.Parent = parent;
+            return openToolbar;
         }
 
         public override bool Instantiate()
@@ -46,18 +47,26 @@
             var ans = base.Instantiate();
             if (ans)
             {
-                var currentParent = (PlantationController)Parent;
-                if (currentParent != null)
-                {
-                    // The NVT stays hidden while this toolbar is open; Destroy shows it again.
-                    currentParent.ShowNVT(false);
-                }
-                var currentItem = (PlantationItem)Item;
+                // The NVT stays hidden while this toolbar is open; Destroy shows it again.
+                ShowParentNVT(false);
 
-                Fill(currentItem.PlantationType.Name, currentItem.PlantationType.RecoveryTime,
-                     currentItem.PlantationType.TollForRestore, false, currentItem.PlantationType.RewardForRestore);
+                var plantationType = CurrentItem.PlantationType;
+                Fill(plantationType.Name, plantationType.RecoveryTime,
+                     plantationType.TollForRestore, false, plantationType.RewardForRestore);
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Shows or hides the parent's NVT; does nothing when there is no parent.
+        /// </summary>
+        private void ShowParentNVT(bool visible)
+        {
+            var currentParent = CurrentParent;
+            if (currentParent != null)
+            {
+                currentParent.ShowNVT(visible);
+            }
         }
 
         public override void LinkEvents()
@@ -68,21 +77,15 @@
             _view.Button.onClick.Add(new EventDelegate(() =>
             {
                 MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound("Click");
-                var currentItem = (PlantationItem)Item;
-                currentItem.StartRestoring();
-                var currentParent = (PlantationController)Parent;
-                currentParent.Update();
+                CurrentItem.StartRestoring();
+                CurrentParent.Update();
                 MonoSingleton<Toolbox>.Instance.UserInterfacesManager.CloseToolbar(false);
             }));
         }
 
         public override void Destroy(Item item = null)
         {
-            var currentParent = (PlantationController)Parent;
-            if (currentParent != null)
-            {
-                currentParent.ShowNVT(true);
-            }
+            ShowParentNVT(true);
 
             base.Destroy(item);
         }
